Reading a tattoo row builds more temporary objects than the record needs. The whole row is cut into an array of strings that is thrown away at once, including any columns after the icon, and a row whose load was delayed has its Id column copied a second time when the rest is filled in. This work repeats for every row, so it adds needless garbage while tables load. Make both the immediate and the delayed path read a row without that waste. Field values must stay the same, and malformed rows must fail with the same exception types.

Both ways of filling a record rest on dataRow.Split('\t'). The immediate branch of Load splits and then reads strs[0] to strs[12]; Init splits the stored row again and reads strs[1] to strs[12]. The array exists only so that each column can be picked up once, in ascending order, and then it is garbage. Nothing here uses random access, which is the only thing the array offers over walking the string from left to right.

The waste has three parts. The array itself is one. Any column beyond the icon is cut out as a string although no field takes it. And in the delayed case Load has already parsed the Id from the characters before the first tab, yet Init makes another copy of that column and never looks at it. Split probably also does some internal bookkeeping for separator positions, but I do not need to rely on that, since the first three follow from the code.

A cursor fits this access pattern. NextColumn takes the row and a position, finds the next tab, returns the text between them and moves the position past the tab. The columns still become strings, because int.Parse and float.Parse take strings and the path and icon are kept as strings anyway. Parsing numbers straight from the characters would save more, but it would mean either span overloads, which the target runtime may not have, or a hand-written number parser that has to match every quirk of the library one. I prefer the modest, safe gain.

I also considered a shared static buffer to split into. It would remove the array, but it would tie records together through mutable state and raise a threading question if tables are ever loaded in parallel. Passing a count to Split would limit the trailing columns but keep the array and the duplicate Id. Neither beats the cursor.

Moving from indexes to a cursor changes one property: the order of the reads now carries meaning. With strs[n], two swapped lines are harmless; with NextColumn they would swap two columns. Keeping two copies of a twelve-field sequence under that rule invites drift, so the immediate branch reads the Id, stores the row and lets Init do the rest. Init already sets mIsInit and clears dataRow, so a successful immediate load ends with the record initialised and no row retained. The invariant culture remark moves along with the float reads.

For Init to skip the Id without copying it, Load has to leave behind where the other columns begin. The delayed branch already searches for the first tab, so it can keep that index plus one in bodyStart. The price is one int per record, which is small next to the row string a delayed record holds. In the immediate branch the same field starts at 0 and serves as the cursor for the Id, so a second Load on the same object does not inherit a stale position.

Take a row whose columns are 7, 2, 1, p, 1.5, 0, -1, 1, -1, 1, 1, 1, icon, joined by tabs. Delayed Load gives Id 7 in both versions. Today Init then creates an array and thirteen column strings, the first of them the unused "7". With the cursor, bodyStart is 2, the first read returns "2" and moves to 4, the next returns "1" and moves to 6, then "p" and 8, then "1.5", and Init creates twelve column strings and no array. MenPai is 2, Sex is 1 and TattoOffX is 1.5 either way.

Short rows need care, because the array supplied the bounds check. For a row of just 7, 2, 1, strs[3] throws IndexOutOfRangeException after MenPai and Sex are set. The cursor reads "1" up to the row's end at length 5, moves to 6, and the next call sees 6 > 5 and throws the same type at the same point. An empty last column must still count as a column: after a trailing tab the position equals the length, which is allowed and yields an empty string, just as Split does. A delayed row with no tab gives bodyStart 0, and Substring(0, -1) throws as it does now.

Init walks a local copy of bodyStart and not the field itself. If a bad number throws halfway, a further attempt starts again at MenPai and meets the same error, where an advanced field would read shifted columns. After a successful run the row is empty and bodyStart is at least 1, so a repeat still fails on its first read with IndexOutOfRangeException. One small private difference remains: an immediate load that fails inside Init leaves the row stored in dataRow.

Tests should pin the thirteen fields for one full row in the immediate mode and, as far as Init can be exercised, in the delayed mode. Beyond that they should cover a row with extra columns after the icon, a row with an empty icon, and a row cut off after Sex that raises IndexOutOfRangeException. A comparison of allocated bytes over many rows would show the gain, but I would not assert an exact figure, since it depends on the runtime.

@@ -32,30 +32,18 @@
                 this.dataRow = dataRow;
                 // The Id is parsed from the characters before the first tab; a row with no tab
                 // throws.
-                Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                bodyStart = dataRow.IndexOf('\t') + 1;
+                Id = int.Parse(dataRow.Substring(0, bodyStart - 1));
             }
             else
             {
                 // Unlike the eyebrow table, the path comes first here, at column 3. Offsets follow
                 // at 4 and 5, limits at 6 to 9, scales at 10 and 11, and the icon at 12, so 13
                 // columns are required.
-                string[] strs = dataRow.Split('\t');
-                Id = int.Parse(strs[0]);
-                MenPai = int.Parse(strs[1]);
-                Sex = int.Parse(strs[2]);
-                TattoResPath = strs[3];
-                // The invariant culture fixes the decimal point as the separator, so "1.5" reads
-                // as 1.5 on any locale.
-                TattoOffX = float.Parse(strs[4], CultureInfo.InvariantCulture);
-                TattoOffY = float.Parse(strs[5], CultureInfo.InvariantCulture);
-                TattoXLimitMin = float.Parse(strs[6], CultureInfo.InvariantCulture);
-                TattoXLimitMax = float.Parse(strs[7], CultureInfo.InvariantCulture);
-                TattoYLimitMin = float.Parse(strs[8], CultureInfo.InvariantCulture);
-                TattoYLimitMax = float.Parse(strs[9], CultureInfo.InvariantCulture);
-                TattoScaleX = float.Parse(strs[10], CultureInfo.InvariantCulture);
-                TattoScaleY = float.Parse(strs[11], CultureInfo.InvariantCulture);
-                TattoIcon = strs[12];
-                mIsInit = true;
+                bodyStart = 0;
+                Id = int.Parse(NextColumn(dataRow, ref bodyStart));
+                this.dataRow = dataRow;
+                Init();
             }
         }
 
@@ -64,31 +52,47 @@
             return Id;
         }
         /// <summary>
-        /// Parses columns 1 to 12 of the stored row in the same order as the eager branch; Id stays
+        /// Parses columns 1 to 12 of the stored row, strictly left to right from bodyStart; Id stays
         /// as Load set it.
         /// </summary>
         private void Init()
         {
   
-            string[] strs = dataRow.Split('\t'); 
-            MenPai = int.Parse(strs[1]);
-            Sex = int.Parse(strs[2]); 
-            TattoResPath = strs[3]; 
-            TattoOffX = float.Parse(strs[4], CultureInfo.InvariantCulture); 
-            TattoOffY = float.Parse(strs[5], CultureInfo.InvariantCulture); 
-            TattoXLimitMin = float.Parse(strs[6], CultureInfo.InvariantCulture); 
-            TattoXLimitMax = float.Parse(strs[7], CultureInfo.InvariantCulture); 
-            TattoYLimitMin = float.Parse(strs[8], CultureInfo.InvariantCulture); 
-            TattoYLimitMax = float.Parse(strs[9], CultureInfo.InvariantCulture); 
-            TattoScaleX = float.Parse(strs[10], CultureInfo.InvariantCulture); 
-            TattoScaleY = float.Parse(strs[11], CultureInfo.InvariantCulture); 
-            TattoIcon = strs[12]; 
+            int pos = bodyStart;
+            MenPai = int.Parse(NextColumn(dataRow, ref pos));
+            Sex = int.Parse(NextColumn(dataRow, ref pos));
+            TattoResPath = NextColumn(dataRow, ref pos);
+            // The invariant culture fixes the decimal point as the separator, so "1.5" reads
+            // as 1.5 on any locale.
+            TattoOffX = float.Parse(NextColumn(dataRow, ref pos), CultureInfo.InvariantCulture);
+            TattoOffY = float.Parse(NextColumn(dataRow, ref pos), CultureInfo.InvariantCulture);
+            TattoXLimitMin = float.Parse(NextColumn(dataRow, ref pos), CultureInfo.InvariantCulture);
+            TattoXLimitMax = float.Parse(NextColumn(dataRow, ref pos), CultureInfo.InvariantCulture);
+            TattoYLimitMin = float.Parse(NextColumn(dataRow, ref pos), CultureInfo.InvariantCulture);
+            TattoYLimitMax = float.Parse(NextColumn(dataRow, ref pos), CultureInfo.InvariantCulture);
+            TattoScaleX = float.Parse(NextColumn(dataRow, ref pos), CultureInfo.InvariantCulture);
+            TattoScaleY = float.Parse(NextColumn(dataRow, ref pos), CultureInfo.InvariantCulture);
+            TattoIcon = NextColumn(dataRow, ref pos);
             mIsInit = true;
             // Clearing the stored row leaves nothing to reparse, so a repeat of Init would fail at
-            // strs[1].
+            // its first column.
             dataRow = string.Empty;
         }
+        // Returns the column that starts at pos and moves pos past the tab after it. Once the last
+        // column is taken, pos lies beyond the row's length and the next call throws.
+        private static string NextColumn(string row, ref int pos)
+        {
+            if (pos > row.Length)
+                throw new IndexOutOfRangeException();
+            int tab = row.IndexOf('\t', pos);
+            int end = tab < 0 ? row.Length : tab;
+            string column = row.Substring(pos, end - pos);
+            pos = end + 1;
+            return column;
+        }
         private string dataRow = string.Empty;
+        // Position in dataRow just after the Id column, where Init starts reading.
+        private int bodyStart = 0;
         /// <summary>
         /// Tracks whether the full parse has run; false after a delayed Load.
         /// </summary>
